Dragging the home knob handle feels unreliable. The handle snaps to the finger on the first movement, even when it was gripped off-centre. Carrying the finger through the open part of the arc can throw the value from one end to the other. A quick first movement can fail to start the drag, and a second finger touching the knob ends it and reports it as finished. A knob disabled or hidden mid-drag still counts as being dragged afterwards. The handle should follow the finger that took it, stop at the ends, ignore other fingers and let go when disabled or hidden.

The value the knob reports comes straight from where the finger is, not from how far it has moved. `_UpdateOnTouch` converts the touch point into a polar angle around `m_viewCenter`, pins that angle between the start and end angles, and turns it into a percentage. It has no memory of where the finger took the handle or of the previous position, so every accepted Move is an absolute placement. Most of the bad behaviour follows from that.

The snap is the easiest to show. Take an arc from -220 to 40, so the span is 260, with the value at 0.5 and the handle at -90. A finger that lands at -80, within two handler radii, and then sends a Move at the same spot gives (-80 + 220) / 260, about 0.538. The user has moved nothing and the setting has changed. If the finger's travel is applied to the handle's own angle instead, the same touch has zero travel, the angle stays at -90 and the value stays at 0.5.

The leap across the gap has the same cause. With the handle at 40 and the value at 1, a finger carried on past the end eventually arrives at the other side of the opening. If the angle there comes back as -215 and the finger is still within `MaxRadAvaible` of the handle, the present arithmetic gives 5 / 260, about 0.019. On a knob that sets a heating value, going from maximum to almost minimum in one Move is the worst outcome of the lot.

So I keep a running drag angle that is deliberately not pinned. When the first Move after a grip arrives, it starts from the handle's angle, and each Move adds the finger's travel. Only the value derived from it is pinned. In the example, finger angles 40, 60, 100 and then -215 add 20, 40 and 45 degrees, so the drag angle reaches 145 and the value stays at 1. When the finger comes back the way it went and reaches 30, the value is 250 / 260, about 0.962, so the handle starts moving again exactly when the finger is back on the arc.

The travel has to be taken the short way round. The raw difference from 100 to -215 is -315, which is the same rotation as +45. Reducing the difference to within half a turn either way also means I need not know where `ToPolarPointRelativeTo` wraps its result, which is worth checking but no longer decides the outcome.

I considered a smaller remedy: keep the absolute placement and refuse any change of value larger than some threshold. That needs an arbitrary number, would reject honest fast movement, and does nothing about the snap at the start. Storing a fixed offset between finger and handle would cure the snap but still lose track of which side of the opening the finger came from. Accumulated travel answers both with one piece of state.

The centre of the knob is the awkward spot for this approach. Close to it a few pixels are a huge angle, and a finger crossing it straight turns through about 180 degrees with no meaningful direction. I therefore give the finger no angle while it is within one handler radius of the centre, and take a fresh reference when it comes out. The handle then waits where it was and resumes from there. A very fast finger could still skip that zone between two samples; the value would remain on the arc, so I accept it.

Starting a drag is fragile too. The limit is two handler radii until `m_handleMovementState` becomes Moving, and Down does not set it. A quick finger whose first Move is already farther than that is ignored, and so is every later one until it comes back near the handle. Taking hold on Down and using `MaxRadAvaible` from then on fixes this. A finger that lands elsewhere and slides onto the handle can pick it up today, so I keep that, still with the two-radius limit and still without showing the tooltip.

While held, the finger's travel is counted even when it strays beyond `MaxRadAvaible`, but the value and the notifications wait until it is back in reach. If travel were skipped out there, the handle would come back with an offset the user never made. The cost is that the state becomes Moving on the first Move after a grip even if that Move is out of reach, which seems right because a gesture really is in progress.

The switch reads `motionEvent.Action`, which for a second finger also carries the pointer index. Neither that nor a plain pointer-down matches Down or Move, so it lands in the default branch, returns the state to Hidle and calls `OnPercentChanged` and `OnEndTracking`. The fragment that implements `IEventHandler` is told that the drag is over while the first finger is still pulling. With `ActionMasked` and a remembered pointer id, extra fingers are ignored and only the release of the holding finger, a final Up or a Cancel ends the drag. Tracking the id is also required by the travel approach, since index 0 can start to mean a different finger once one is lifted.

Disabling or hiding leaves another loose end. `OnTouchEvent` returns at once when the knob is hidden or not enabled, so the Up that should finish the drag is swallowed, and the state stays Moving with the tooltip flag set. `UpdatePercentValue` probably refuses outside values in that state, which would leave the knob deaf to them after it is enabled again until someone touches it. The fragment sets `Enabled` and calls `HideKnobStepButton` as its handler state changes, so this can happen in ordinary use. Both will let go of the handle.

I will not call `OnEndTracking` from those two setters. Nothing is reported in that situation today, and the handler probably treats the end of tracking as a decision by the user, so sending it from inside a setter could confirm a value nobody chose. Whether the fragment needs a separate cancel signal still has to be checked. Hiding will now request a redraw if the tooltip flag was set, so the comment saying it never invalidates has to change. An Up that follows a touch elsewhere on the view keeps reporting as it does now.

The percentage-to-angle formula stands in both `OnDraw` and `_ShouldIgnoreTouch`, with its inverse in `_UpdateOnTouch`, and the drag now needs it once more for its starting angle. I bring the span, the handle angle and the handle position into one place each, so what is drawn and what is hit-tested cannot drift apart. I keep the sum of absolute values as it is: it equals end minus start whenever zero lies on the arc, as with -220 and 40, so drawing does not change.

Tests should pin an off-centre grip with no movement leaving 0.5 untouched, a trip past 40 into the opening and back giving 1 and then 0.962 at 30, and the mirror case at the start of the arc. They should also cover a second finger going down and up mid-drag with no `OnEndTracking`, the holding finger lifting first with exactly one such call at that moment, a long first Move still starting the drag, and a disable during a drag followed by an enable, after which an outside value is accepted.

@@ -3,7 +3,8 @@
  * from 0 to 1. OnDraw turns m_currentPercent into an angle between the StartAngle and EndAngle of
  * KnobParams, places the handle at MiddleBarRad from the view centre, and draws a label, a rotated
  * bitmap or a tooltip depending on KnobHandlerState. OnTouchEvent hit-tests against the handle,
- * updates m_currentPercent from the touch angle and reports it through EventHandler.
+ * moves m_currentPercent by the angle the holding finger travels around the centre and reports it
+ * through EventHandler. The value stops at either end of the arc and never leaps across the gap.
  * UpdatePercentValue lets outside code set the value when no drag is in progress. An optional fade
  * animation ping-pongs a counter: _HandleMessage advances it on delayed messages and OnDraw
  * schedules the next one.
@@ -61,10 +62,27 @@
         public IEventHandler EventHandler { get; set; }
         readonly Injectable<IFontManager> FontManager = new Injectable<IFontManager>();
         /// <summary>
-        /// Cached by OnDraw and reused by _ShouldIgnoreTouch and _UpdateOnTouch, so touch maths
-        /// uses the centre from the most recent draw.
+        /// Cached by OnDraw and reused by _HandlePosition and _FingerAngle, so touch maths uses the
+        /// centre from the most recent draw.
         /// </summary>
         System.Drawing.PointF m_viewCenter;
+        /// <summary>
+        /// Value of m_heldPointerId while no finger holds the handle.
+        /// </summary>
+        const int k_noPointer = -1;
+        /// <summary>
+        /// Id of the finger that took hold of the handle; only this finger can move it.
+        /// </summary>
+        int m_heldPointerId = k_noPointer;
+        /// <summary>
+        /// Last known angle of the holding finger, or null when there is none to measure from.
+        /// </summary>
+        double? m_fingerAngle;
+        /// <summary>
+        /// Where the drag has taken the handle, in degrees. It is not pinned to the arc, so a
+        /// finger that went past an end has to come back before the handle moves again.
+        /// </summary>
+        double m_dragAngle;
         /// <summary>
         /// Set while a finger is down on the handle; the tooltip is drawn only when this and
         /// m_toolTipVisible are both true.
@@ -194,15 +212,11 @@
         {
             base.OnDraw(canvas);
 
+            // The centre has to be refreshed first, because _HandlePosition is relative to it.
             m_viewCenter = KnobParams.ViewCenter();
-            var middleBarRad = KnobParams.MiddleBarRad();
-            double knobStartAngle = KnobParams.StartAngle();
-            double knobEndAngle = KnobParams.EndAngle();
             var knobValue = m_currentPercent;
-            // Maps the percentage onto the arc span |end| + |start|; with -220 and 40 the span is
-            // 260, so 0.5 gives -220 + 130 = -90 degrees.
-            var moduleDegree = knobStartAngle + (Math.Abs(knobEndAngle) + Math.Abs(knobStartAngle)) * knobValue;
-            var draggableCirclePosition = PolarPoint.Create(moduleDegree, middleBarRad).ToCartesianRelativeTo(m_viewCenter);
+            var moduleDegree = _HandleAngle();
+            var draggableCirclePosition = _HandlePosition();
 
             #region aggiorno la label con il valore
 
@@ -311,37 +325,33 @@
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            // Every event is consumed (returns true) even when the knob ignores it.
+            // Every event is consumed (returns true) even when the knob ignores it. The Up of a
+            // running drag is swallowed here too, so Enabled and HideKnobStepButton release the
+            // handle themselves.
             if (m_isHidden || !m_isEnabled) {
                 return true;
             }
 
-            #region distanza massima da ignorare dagli eventi di touch (relativa al knob)
-
-            // At rest, a touch must land within two handler radii of the handle. During a drag the
-            // limit grows to MaxRadAvaible, so the finger can stray from the handle without losing
-            // it.
-            double touchRad = m_handleMovementState == eHandleMovementState.Moving ? KnobParams.MaxRadAvaible : KnobParams.HandlerRad * 2d;
-
-            #endregion
-
-            bool ignoreTouch = _ShouldIgnoreTouch(motionEvent, touchRad);
-
             #region reagisce all'evento
 
-            switch (motionEvent.Action) {
-                // Down only shows the tooltip and does not start Moving, so the first Move must
-                // still be within two handler radii.
+            // ActionMasked leaves out the pointer index, so further fingers arrive as PointerDown
+            // and PointerUp and are not mistaken for the end of the gesture.
+            switch (motionEvent.ActionMasked) {
+                // Down only takes hold of the handle and shows the tooltip; the value does not
+                // change until the finger travels.
                 case MotionEventActions.Down:
-                    if (!ignoreTouch) {
+                    if (_TryHoldHandle(motionEvent)) {
                         _SetTooltipVisibility(true);
                     }
                     break;
 
+                // Another finger never takes the handle from the one that holds it.
+                case MotionEventActions.PointerDown:
+                    break;
+
                 case MotionEventActions.Move:
-                    if (!ignoreTouch) {
-                        m_handleMovementState = eHandleMovementState.Moving;
-                        _UpdateOnTouch(motionEvent);
+                    if (_FollowFinger(motionEvent)) {
+                        _UpdateOnTouch();
                         // Both notifications are sent on every accepted Move, so OnStartTracking
                         // fires repeatedly during a drag.
                         EventHandler.OnPercentChanged(m_currentPercent);
@@ -349,14 +359,16 @@
                     }
                     break;
 
-                // Up, Cancel and any other action end the drag whatever the hit test said: state
-                // returns to Hidle, the tooltip hides, and the final percentage is reported with
-                // OnEndTracking.
+                // One of several fingers was lifted: it matters only if it held the handle.
+                case MotionEventActions.PointerUp:
+                    if (motionEvent.GetPointerId(motionEvent.ActionIndex) == m_heldPointerId) {
+                        _EndDrag();
+                    }
+                    break;
+
+                // Up, Cancel and any other action end the drag wherever the finger is.
                 default:
-                    m_handleMovementState = eHandleMovementState.Hidle;
-                    _SetTooltipVisibility(false);
-                    EventHandler.OnPercentChanged(m_currentPercent);
-                    EventHandler.OnEndTracking();
+                    _EndDrag();
                     break;
             }
 
@@ -382,41 +394,159 @@
         /// Rebuilds the handle position with the same angle formula as OnDraw and reports the touch
         /// as outside when its straight-line distance to the handle exceeds touchRad.
         /// </summary>
-        bool _ShouldIgnoreTouch(MotionEvent motionEvent, double touchRad)
-        {
-            #region tutta la circonferenza che posso toccare (relativa al centro della view)
-
+        bool _ShouldIgnoreTouch(System.Drawing.PointF touchPoint, double touchRad)
+        {
+            return DrawingService.Distance(touchPoint, _HandlePosition()) > touchRad;
+        }
+
+        #region geometria del cursore
+
+        /// <summary>
+        /// Arc span in degrees, |end| + |start|; with -220 and 40 it is 260.
+        /// </summary>
+        double _ArcSpan()
+        {
             double roundAreaEndAngle = KnobParams.EndAngle();
             double roundAreaStartAngle = KnobParams.StartAngle();
-            #endregion
-
-            #region calcolo la coordinata del cursore del knob
-
-            var moduleDegree = m_currentPercent * (Math.Abs(roundAreaEndAngle) + Math.Abs(roundAreaStartAngle)) + roundAreaStartAngle;
-            var middleBarRad = KnobParams.MiddleBarRad();
-            System.Drawing.PointF cursorPosition = PolarPoint.Create(moduleDegree, middleBarRad).ToCartesianRelativeTo(m_viewCenter);
-
-            #endregion
-
-            var distance = DrawingService.Distance(new System.Drawing.PointF(motionEvent.GetX(), motionEvent.GetY()), cursorPosition);
-            return distance > touchRad;
-        }
+            return Math.Abs(roundAreaEndAngle) + Math.Abs(roundAreaStartAngle);
+        }
+
+        /// <summary>
+        /// Maps the current percentage onto the arc; with -220 and a span of 260, 0.5 gives
+        /// -220 + 130 = -90 degrees.
+        /// </summary>
+        double _HandleAngle()
+        {
+            double roundAreaStartAngle = KnobParams.StartAngle();
+            return roundAreaStartAngle + _ArcSpan() * m_currentPercent;
+        }
+
+        System.Drawing.PointF _HandlePosition()
+        {
+            return PolarPoint.Create(_HandleAngle(), KnobParams.MiddleBarRad()).ToCartesianRelativeTo(m_viewCenter);
+        }
+
+        #endregion
+
+        #region presa e trascinamento del cursore
+
+        static System.Drawing.PointF _TouchPoint(MotionEvent motionEvent, int pointerIndex)
+        {
+            return new System.Drawing.PointF(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+        }
+
+        /// <summary>
+        /// Takes hold of the handle when the first finger is within two handler radii of it.
+        /// </summary>
+        bool _TryHoldHandle(MotionEvent motionEvent)
+        {
+            var touchPoint = _TouchPoint(motionEvent, 0);
+            if (_ShouldIgnoreTouch(touchPoint, KnobParams.HandlerRad * 2d)) {
+                return false;
+            }
+            m_heldPointerId = motionEvent.GetPointerId(0);
+            m_fingerAngle = _FingerAngle(touchPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the travel of the holding finger to m_dragAngle and returns true when the finger is
+        /// close enough to the handle for the value to follow. A finger that slides onto a free
+        /// handle takes hold of it here.
+        /// </summary>
+        bool _FollowFinger(MotionEvent motionEvent)
+        {
+            if (m_heldPointerId == k_noPointer && !_TryHoldHandle(motionEvent)) {
+                return false;
+            }
+            int pointerIndex = motionEvent.FindPointerIndex(m_heldPointerId);
+            if (pointerIndex < 0) {
+                return false;
+            }
+
+            // The drag starts from the handle and not from the finger, so an off-centre grip does
+            // not change the value.
+            if (m_handleMovementState != eHandleMovementState.Moving) {
+                m_handleMovementState = eHandleMovementState.Moving;
+                m_dragAngle = _HandleAngle();
+            }
+
+            // Travel is counted even out of reach, so the handle has no offset when the finger
+            // comes back within MaxRadAvaible.
+            var touchPoint = _TouchPoint(motionEvent, pointerIndex);
+            m_dragAngle += _FingerTravelTo(touchPoint);
+            return !_ShouldIgnoreTouch(touchPoint, KnobParams.MaxRadAvaible);
+        }
+
+        /// <summary>
+        /// Degrees from the last finger angle to this one, taken the short way round: from 100 to
+        /// -215 is +45 and not -315.
+        /// </summary>
+        double _FingerTravelTo(System.Drawing.PointF touchPoint)
+        {
+            double? previousAngle = m_fingerAngle;
+            m_fingerAngle = _FingerAngle(touchPoint);
+            if (!previousAngle.HasValue || !m_fingerAngle.HasValue) {
+                return 0d;
+            }
+
+            double travel = (m_fingerAngle.Value - previousAngle.Value) % 360d;
+            if (travel > 180d) {
+                travel -= 360d;
+            }
+            if (travel < -180d) {
+                travel += 360d;
+            }
+            return travel;
+        }
+
+        /// <summary>
+        /// Null within one handler radius of the centre, where a few pixels would be a huge angle.
+        /// </summary>
+        double? _FingerAngle(System.Drawing.PointF touchPoint)
+        {
+            if (DrawingService.Distance(touchPoint, m_viewCenter) < KnobParams.HandlerRad) {
+                return null;
+            }
+            return DrawingService.ToPolarPointRelativeTo(touchPoint, m_viewCenter).Angle;
+        }
+
+        /// <summary>
+        /// Lets go of the handle without telling EventHandler.
+        /// </summary>
+        void _ReleaseHandle()
+        {
+            m_heldPointerId = k_noPointer;
+            m_fingerAngle = null;
+            m_handleMovementState = eHandleMovementState.Hidle;
+            _SetTooltipVisibility(false);
+        }
+
+        /// <summary>
+        /// Lets go of the handle and reports the final percentage with OnEndTracking.
+        /// </summary>
+        void _EndDrag()
+        {
+            _ReleaseHandle();
+            EventHandler.OnPercentChanged(m_currentPercent);
+            EventHandler.OnEndTracking();
+        }
+
+        #endregion
 
         /// <summary>
         /// aggiorna in base agli eventi di touch la posizione del cursore del knob
         /// </summary>
-        /// <param name="motionEvent"></param>
-        void _UpdateOnTouch(MotionEvent motionEvent)
+        void _UpdateOnTouch()
         {
             double roundAreaEndAngle = KnobParams.EndAngle();
             double roundAreaStartAngle = KnobParams.StartAngle();
-            var polarEventPoint = DrawingService.ToPolarPointRelativeTo(new System.Drawing.PointF(motionEvent.GetX(), motionEvent.GetY()), m_viewCenter);
 
             #region dimensiono alle estremita la modulation
 
-            // Angles outside the arc are pinned to the nearest end, so dragging past an end leaves
-            // the handle there.
-            var moduleDegree = polarEventPoint.Angle;
+            // A drag that went past an end is pinned to that end. m_dragAngle itself keeps the
+            // overshoot, so crossing the gap does not bring the handle out on the other side.
+            var moduleDegree = m_dragAngle;
             if (moduleDegree < roundAreaStartAngle) {
                 moduleDegree = roundAreaStartAngle;
             }
@@ -426,9 +556,9 @@
 
             #endregion
 
-            // Inverse of the OnDraw mapping: an angle of -90 with start -220 and span 260 gives
+            // Inverse of _HandleAngle: an angle of -90 with start -220 and span 260 gives
             // 130 / 260 = 0.5. The following clamps keep the result in 0..1.
-            double percentage = (moduleDegree - roundAreaStartAngle) / (Math.Abs(roundAreaEndAngle) + Math.Abs(roundAreaStartAngle));
+            double percentage = (moduleDegree - roundAreaStartAngle) / _ArcSpan();
             percentage = percentage > 1 ? 1 : percentage;
             percentage = percentage < 0 ? 0 : percentage;
             
@@ -449,6 +579,10 @@
             }
             set {
                 m_isEnabled = value;
+                // A disabled knob never sees the Up event, so a running drag is dropped here.
+                if (!m_isEnabled) {
+                    _ReleaseHandle();
+                }
                 Invalidate();
             }
         }
@@ -511,11 +645,16 @@
         }
 
         /// <summary>
-        /// Stores the flag without invalidating, so the change shows at the next redraw.
+        /// Stores the flag, and when hiding also lets go of the handle, because a hidden knob never
+        /// sees the Up event. It invalidates only if the tooltip was up; otherwise the change shows
+        /// at the next redraw.
         /// </summary>
         public void HideKnobStepButton(bool val)
         {
             m_isHidden = val;
+            if (m_isHidden) {
+                _ReleaseHandle();
+            }
         }
 
         public interface ITextProvider
